The default stats-engine addresses are spelled out separately for every environment. The data-warehouse REST address and the live stream host each appear three times, the statistician network address twice, and the refusal of an unknown environment is repeated in each helper. A correction made to one copy but not another would quietly send a single environment to the wrong place, and supporting a further environment means touching every helper. Each address should be stated once, and the difference between environments decided in one place. All resulting values and the exception for unsupported environments must stay exactly as they are.

The three address helpers all do the same job in the same shape. Each switches on envType, and each arm for a supported environment calls string.Format with a template that has one placeholder, passing an empty string, ".uat" or ".test". The templates inside one helper are identical from arm to arm; only the inserted part differs. So the code already treats an address as a fixed template plus a small infix, but it writes the template again for every environment instead of taking advantage of that.

The cost is in maintenance, not in today's results. The REST template is long, with a version and a path in it, and it stands three times. If the path changes and one arm is missed, the code still compiles, two environments are right and the third silently points somewhere old. Nothing in the switch ties the copies together. The same holds for the live stream host, and for the statistician network on a smaller scale, since its Uat and Test share an arm.

The second repetition is the environment knowledge itself. That Uat means ".uat" and Test means ".test" is stated in both data-warehouse helpers, and the NotSupportedException with its message is written in all three. Someone adding an environment has to find and extend each switch, and forgetting one shows up only when the defaults are built for that environment.

I want two separations. The templates become three private constants at the top of the class, each written once with its placeholder kept as it is. The mapping from environment to infix becomes one helper, GetHostInfix, which also holds the only throw. Each address helper then shrinks to a string.Format call joining the two. I keep string.Format because the templates already use its placeholder form, so the text of every address can move across unchanged.

An alternative is to interpolate the infix directly in each helper and do without constants. That would also remove the copies, but the addresses would stay scattered among the methods, whereas having the three together makes them easy to review when a domain or path moves. Another option is a table keyed by environment holding finished addresses, but that brings back one full copy of each address per environment, which is exactly what I am trying to get rid of. A third would be to build the REST and live addresses from a shared domain fragment. That goes a step too far: the templates would become harder to read and to search for, and the gain is small.

The statistician network is the one place where the rule differs, and I must not flatten it by accident. Its switch has a combined arm for Uat and Test that inserts ".test", so feeding envType straight to the shared mapping would give Uat a ".uat" host that the present code never produces. I considered a second infix mapping for the network, but that would again state Test's infix and the exception twice. Instead the helper turns Uat into Test before asking for the infix and passes every other value through untouched. That says plainly what the combined arm implied: in Uat, the network is addressed as Test.

Taking EnvironmentType.Uat as an example, the REST helper now picks the second arm and formats the template with ".uat", so the host begins with api.uat. Under the new lines GetHostInfix returns ".uat" and the same template is formatted with it, giving the same string. For the network, Uat now takes the combined arm and yields a host beginning with statisticians.test. Afterwards the environment is first replaced by Test, the infix is ".test", and the address is again the same. For Production the infix is string.Empty in all three, so nothing is inserted, as today.

An unsupported environment needs the same care. Today each helper throws NotSupportedException with a message that quotes the value it was given. In the new form the network helper alters only Uat, so any other value reaches GetHostInfix as it came in, and the message quotes that original value. The type and the text are the same; only the frame that raises it is one call deeper, which I do not expect anything to depend on.

The registration address is built from the network address with index.php/register/ appended, so it follows without any change of its own, the Uat rule included. The helpers keep their names, parameters and return types, so the code that fills the dictionary can go on calling them as before. The environment configuration reader base passes the result of Values on to its default values, and it should receive the same content.

The comment at the top of the source does need attention. It describes the helpers inserting the infix themselves and a helper throwing for unknown environments. I reword it to say that each address is kept once and that GetHostInfix supplies the infix and raises the exception, while keeping the remark that Values throws before any dictionary is returned.

A test should pin the four address entries, REST, live stream, network and registration, as complete literal strings for Production, Uat and Test, so that neither a template nor an infix can drift unseen. The Uat network entry deserves an explicit check that it equals the Test one while the two data-warehouse entries differ between those environments. One more case should pass an undefined EnvironmentType value, for instance a cast from an unused number, and expect NotSupportedException with that value quoted in the message.

@@ -1,9 +1,10 @@
 /*
  * Builds stats-engine and data-warehouse defaults, combining caller flags and the webcast URL with
- * addresses chosen per environment by the private helpers. The data-warehouse REST and live stream
- * helpers insert nothing, .uat or .test into a format string, while the statistician network maps
- * both Uat and Test to .test. An environment outside Production, Uat and Test makes a helper throw
- * NotSupportedException, so Values throws before any dictionary is returned.
+ * addresses chosen per environment by the private helpers. Each address is kept once as a format
+ * string, and GetHostInfix supplies the part that differs: nothing, .uat or .test. The statistician
+ * network is addressed as Test in Uat too, so both get .test. An environment outside Production, Uat
+ * and Test makes GetHostInfix throw NotSupportedException, so Values throws before any dictionary is
+ * returned.
  */
 using QuadeTra.LiveStats.Configuration.Environments;
 using QuadeTra.LiveStats.Utils.Extensions;
@@ -12,6 +13,15 @@
 
 internal static class StatsEngineConfigurations
 {
+    // Every address is written once; {0} takes the environment's infix from GetHostInfix.
+    private const string DwhRestServiceAddressFormat =
+        "https://api{0}.wh.quadetra.com/v1/basketball/stream/prematch/";
+
+    private const string DwhLiveStreamHostnameFormat = "live{0}.wh.quadetra.com";
+
+    private const string StatsNetworkServiceAddressFormat =
+        "https://statisticians{0}.scorers-network.example/";
+
     /// <summary>
     /// Entries use the indexer, so a repeated key would silently replace the earlier value instead
     /// of throwing. The live stream uses port 80 with 5522 as backup, and the prematch host and
@@ -50,16 +60,7 @@
     /// </summary>
     private static string GetDefaultDwhRestServiceAddress(EnvironmentType envType)
     {
-        return envType switch
-        {
-            EnvironmentType.Production => string.Format("https://api{0}.wh.quadetra.com/v1/basketball/stream/prematch/",
-                string.Empty),
-            EnvironmentType.Uat => string.Format("https://api{0}.wh.quadetra.com/v1/basketball/stream/prematch/",
-                ".uat"),
-            EnvironmentType.Test => string.Format("https://api{0}.wh.quadetra.com/v1/basketball/stream/prematch/",
-                ".test"),
-            _ => throw new NotSupportedException($"Environment '{envType}' is not supported."),
-        };
+        return string.Format(DwhRestServiceAddressFormat, GetHostInfix(envType));
     }
 
     /// <summary>
@@ -68,13 +69,7 @@
     /// </summary>
     private static string GetDefaultDwhLiveStreamHostname(EnvironmentType envType)
     {
-        return envType switch
-        {
-            EnvironmentType.Production => string.Format("live{0}.wh.quadetra.com", string.Empty),
-            EnvironmentType.Uat => string.Format("live{0}.wh.quadetra.com", ".uat"),
-            EnvironmentType.Test => string.Format("live{0}.wh.quadetra.com", ".test"),
-            _ => throw new NotSupportedException($"Environment '{envType}' is not supported."),
-        };
+        return string.Format(DwhLiveStreamHostnameFormat, GetHostInfix(envType));
     }
 
     /// <summary>
@@ -83,12 +78,10 @@
     /// </summary>
     private static string GetDefaultStatsNetworkServiceAddress(EnvironmentType envType)
     {
-        return envType switch
-        {
-            EnvironmentType.Production => string.Format("https://statisticians{0}.scorers-network.example/", string.Empty),
-            EnvironmentType.Uat or EnvironmentType.Test => string.Format("https://statisticians{0}.scorers-network.example/", ".test"),
-            _ => throw new NotSupportedException($"Environment '{envType}' is not supported."),
-        };
+        // Only Uat is redirected; any other value goes on unchanged, so an error names the original.
+        var hostEnvType = envType == EnvironmentType.Uat ? EnvironmentType.Test : envType;
+
+        return string.Format(StatsNetworkServiceAddressFormat, GetHostInfix(hostEnvType));
     }
 
     private static string GetStatsNetworkRegistrationAddress(EnvironmentType envType)
@@ -97,4 +90,19 @@
         // directly; unsupported environments throw through that helper.
         return $"{GetDefaultStatsNetworkServiceAddress(envType)}index.php/register/";
     }
+
+    /// <summary>
+    /// The only mapping from an environment to the part inserted into its host names. The leading
+    /// dot belongs to the infix, so Production's empty one leaves no stray separator behind.
+    /// </summary>
+    private static string GetHostInfix(EnvironmentType envType)
+    {
+        return envType switch
+        {
+            EnvironmentType.Production => string.Empty,
+            EnvironmentType.Uat => ".uat",
+            EnvironmentType.Test => ".test",
+            _ => throw new NotSupportedException($"Environment '{envType}' is not supported."),
+        };
+    }
 }
